The capture builder writes several length-prefixed lists: descriptions, tags and run values on the board, a thread's tags, and a frame's entries. Each one repeats the same "write the count, then loop over the items" code by hand. New response kinds will need the same pattern again. List writing should live in one place, and the bytes produced must stay exactly as they are now.

Board, Tags and Frame each follow the same steps for every list. They write `Length` as an int and then `foreach` over the array, writing each item's fields. Board does this three times in a row, Tags once and Frame once. The only thing that changes between them is how a single item is written. The count-then-items framing is what the Profiler.Data readers expect, so it is really one rule about the wire format, written out six times, counting Threads. If a new pack type repeats it slightly wrong, for example by writing the count as a long or forgetting it, the mistake would show up as a confusing read failure rather than in the builder.

I want one private static helper that takes the writer, the items as an `IReadOnlyCollection<T>`, and an `Action<T>` for a single item. It writes `items.Count` as an int and then calls the action on each item. Arrays implement `IReadOnlyCollection<T>` and `Count` on an array equals `Length`, so `w.Write(items.Count)` hits the same `Write(int)` overload as before. The bytes are identical. I thought about `Action<BinaryWriter, T>`, but every call site already has `w` in scope from the enclosing `Add` lambda. Passing it again would only add noise. With a plain `Action<T>` the per-item bodies can stay line for line, and only the framing lines around them change. That keeps the call sites easy to compare with what is there now.

Threads also writes a count and then loops, but it uses the loop index to produce the id (`i + 1`). Bending the helper to pass an index would make it heavier for a single caller, so I am leaving Threads with its `for` loop. The lambda parameters `d`, `t`, `r` and `e` shadow nothing: in Board and Frame they replace the `foreach` variables of the same names, and in Tags the outer lambda parameter is `w`, not `t`. The helper is private, so the public surface stays the same. That surface is `TicksPerMs`, `Responses`, `Add`, `Threads`, `Board`, `Tags`, `Frame`, `Build` and `Ticks`, and the analysis and data-model tests use `Responses`, `Add`, `Threads`, `Board`, `Build` and `Ticks` directly.

Two examples. `Frame(0, 0, 20, (1, 2, 5), (2, 6, 9))` writes thread 0, the start and finish ticks, then 2, then 1, 20000, 50000, then 2, 60000, 90000. That is the same sequence before and after, because the helper writes the count and then runs the same three writes for each entry. A board with no run values writes 0 and nothing after it both today and with the helper, since `foreach` over an empty array does nothing.

No reader or stored format changes, so the existing data-model tests that read these responses back through `FrameCollection` already pin this down. Their assertions on frame ranges and entries only keep passing if the byte layout is unchanged. I will re-run them rather than add new ones, because the refactor is meant to have no visible effect.

@@ -58,8 +58,7 @@
                 w.Write(TicksPerMs * 1000);
                 w.Write(0);
                 w.Write((byte)0);
-                w.Write(descriptions.Length);
-                foreach (var d in descriptions)
+                WriteEach(w, descriptions, d =>
                 {
                     w.Write(d.Name);
                     w.Write("game.cpp");
@@ -67,21 +66,19 @@
                     w.Write(0xFF808080u);
                     w.Write(d.Category);
                     w.Write((byte)(d.IsCategory ? 1 : 0));
-                }
-                w.Write(tags.Length);
-                foreach (var t in tags)
+                });
+                WriteEach(w, tags, t =>
                 {
                     w.Write(t.Name);
                     w.Write("Group");
                     w.Write((byte)t.Type);
                     w.Write((byte)0);
-                }
-                w.Write(run.Length);
-                foreach (var r in run)
+                });
+                WriteEach(w, run, r =>
                 {
                     w.Write(r.Name);
                     w.Write(r.Value);
-                }
+                });
             });
         }
 
@@ -93,13 +90,12 @@
             return Add(ResponseType.TagsPack, w =>
             {
                 w.Write(thread);
-                w.Write(tags.Length);
-                foreach (var t in tags)
+                WriteEach(w, tags, t =>
                 {
                     w.Write(t.Tag);
                     w.Write(Ticks(t.Time));
                     t.Value(w);
-                }
+                });
             });
         }
 
@@ -113,13 +109,12 @@
                 w.Write(thread);
                 w.Write(Ticks(start));
                 w.Write(Ticks(finish));
-                w.Write(entries.Length);
-                foreach (var e in entries)
+                WriteEach(w, entries, e =>
                 {
                     w.Write(e.Description);
                     w.Write(Ticks(e.Start));
                     w.Write(Ticks(e.Finish));
-                }
+                });
             });
         }
 
@@ -133,6 +128,18 @@
             return frames.Groups[0];
         }
 
+        /// <summary>
+        /// Writes a list as the readers read one: its count as an int, then each item.
+        /// </summary>
+        static void WriteEach<T>(BinaryWriter w, IReadOnlyCollection<T> items, Action<T> write)
+        {
+            w.Write(items.Count);
+            foreach (T item in items)
+            {
+                write(item);
+            }
+        }
+
         public static long Ticks(double ms)
         {
             return (long)Math.Round(ms * TicksPerMs);
